Persist in DetectedDevicePersister is harder to follow than its job warrants. One loop body creates the task id, spells out the same discovery lookup for every stored value, and then works out inside a nested branch whether a SQL failure merely means the device is already known, using the bare number 65012. Make the loop show plainly that each device is stored and that an already detected device is treated differently from a real failure. Stored values, log levels, message texts and which exceptions escape must all stay exactly as they are today.

Persist walks the scan results and does three jobs in one loop body. It makes a fresh Guid, passes a long argument list to DetectedDeviceInfo.CreateDetectedDeviceInfo, and sorts out any SqlException that comes back. None of this is wrong, but the shape hides the rule that matters: one particular SQL failure is expected and everything else is a genuine error. A reader has to get through the argument list and a nested if/else before finding that out.

Two things cause the clutter. The first is repetition: scanResult.Discovery is written out eight times in a single call, once for each of IPAddress, Port, DllName, UserName, Password, RecordingServerId, MacAddress and DriverNumber. The second is that the catch block accepts every SqlException and only then classifies it, comparing against 65012, whose meaning is given only by a comment inside the branch below the test.

I want the loop to say only what happens to a device: try to store it, note it if it is already there, report it otherwise. So the creation call moves to a private CreateDetectedDevice, which takes the scan result and reads Discovery once into a local. I declare that local with var, which keeps whatever static type the property has, so the arguments bind to the same overload as before. The order of the arguments and the AutomaticDiscoveryState.Detected value do not move.

For the classification I prefer an exception filter to keeping the if/else and merely naming the number. With a filter there are two catch clauses for SqlException, one for an already detected device and one for the rest, and each holds a single log call. The order of the clauses matters, because the unfiltered one has to come second. The method already uses nameof, which arrived in the same language version as exception filters, so this asks for no newer compiler.

The test itself becomes IsAlreadyDetected, and 65012 becomes a private constant, DuplicateKeyErrorNumber. Both halves of the condition must survive: exactly one error in the collection, and that error carrying the number. Simplifying it to any error with that number would be shorter to describe, but it would demote a mixed failure to an info entry and hide the second problem. The existing comment about several errors or other numbers therefore goes with the predicate, where it still describes the code beside it.

Some inputs make the equivalence concrete. If the call throws a SqlException whose Errors holds one entry numbered 65012, the present if is true and e.Message goes to LogInfo; under the new lines the filter is true and the first clause logs the same text at the same level. If Errors holds two entries, the first numbered 65012, the present count check fails and LogError gets the "AutoDiscoveryCommandExecutor: Detected device could not be added. Details: " prefix plus the message. The filter returns false for the same reason, and the second clause writes that identical text. A single error numbered 1205 also ends in LogError both ways.

The task id needs a little care. It is generated before the try today and will be generated inside it, within the helper. That makes no difference to the outcome, since Guid.NewGuid does not raise a SqlException, and those are the only exceptions the loop handles. Each device still gets its own id because the helper runs once per scan result. Reading Discovery stays inside the try, as it is now, so a null scan result still produces a NullReferenceException that leaves the loop, with earlier devices already stored.

Nothing outside the class has to change. AutoDiscoveryCommandExecutor constructs the persister from an IServerEnvironment, and neither the constructor nor the signature of Persist is touched. The new members are private, and both methods can be static since they use no instance state. I leave the odd prefix naming AutoDiscoveryCommandExecutor in the error text alone, because someone may be searching logs for it.

If tests are written around this, they should pin the classification: a lone 65012 gives one info entry, a 65012 accompanied by another error gives an error entry, and a lone different number gives an error entry, with the next device still attempted in all three. SqlException has no public constructor, so such tests probably need reflection or a real database. Beyond that, a check that the eight discovery values arrive in the right positions would guard the only part of this change where a slip could go unnoticed.

@@ -21,6 +21,9 @@
 {
     internal class DetectedDevicePersister : IDetectedDevicePersister
     {
+        // Number of the SQL error raised when the device is already stored as detected.
+        private const int DuplicateKeyErrorNumber = 65012;
+
         private readonly IServerEnvironment _serverEnvironment;
 
         private ILog Logger
@@ -45,32 +48,43 @@
 
             foreach (AutomaticScanResult scanResult in scanResults)
             {
-                // A new task id is made for each device, so no two records written here share one.
-                Guid addDetectedDeviceTaskId = Guid.NewGuid();
                 try
                 {
-                    DetectedDeviceInfo.CreateDetectedDeviceInfo(addDetectedDeviceTaskId,
-                                                                scanResult.Discovery.IPAddress, scanResult.Discovery.Port, scanResult.Discovery.DllName,
-                                                                scanResult.Discovery.UserName, scanResult.Discovery.Password,
-                                                                AutomaticDiscoveryState.Detected,
-                                                                scanResult.Discovery.RecordingServerId, scanResult.Discovery.MacAddress,
-                                                                scanResult.Discovery.DriverNumber);
+                    CreateDetectedDevice(scanResult);
+                }
+                catch (SqlException e) when (IsAlreadyDetected(e))
+                {
+                    // duplicate key - already detected - silently continue
+                    Logger.LogInfo(e.Message);
                 }
                 catch (SqlException e)
                 {
-                    // Only a failure that reports exactly one error, numbered 65012, is logged as
-                    // info. Several errors, or any other number, go to the error log instead.
-                    if (e.Errors.Count == 1 && e.Errors[0].Number == 65012)
-                    {
-                        // duplicate key - already detected - silently continue
-                        Logger.LogInfo(e.Message);
-                    }
-                    else
-                    {
-                        Logger.LogError("AutoDiscoveryCommandExecutor: Detected device could not be added. Details: " + e.Message);
-                    }
+                    Logger.LogError("AutoDiscoveryCommandExecutor: Detected device could not be added. Details: " + e.Message);
                 }
             }
+        }
+
+        private static void CreateDetectedDevice(AutomaticScanResult scanResult)
+        {
+            var discovery = scanResult.Discovery;
+
+            // A new task id is made for each device, so no two records written here share one.
+            Guid addDetectedDeviceTaskId = Guid.NewGuid();
+            DetectedDeviceInfo.CreateDetectedDeviceInfo(addDetectedDeviceTaskId,
+                                                        discovery.IPAddress, discovery.Port, discovery.DllName,
+                                                        discovery.UserName, discovery.Password,
+                                                        AutomaticDiscoveryState.Detected,
+                                                        discovery.RecordingServerId, discovery.MacAddress,
+                                                        discovery.DriverNumber);
+        }
+
+        /// <summary>
+        /// True only for a failure that reports exactly one error, the duplicate key one. Several
+        /// errors, or any other number, do not count as an already detected device.
+        /// </summary>
+        private static bool IsAlreadyDetected(SqlException exception)
+        {
+            return exception.Errors.Count == 1 && exception.Errors[0].Number == DuplicateKeyErrorNumber;
         }
     }
 
